Delivery alerts cannot say anything about the message they concern. The incoming alert fills `$MSG` with the message body, but the accepted, network, handset and delivery error alerts use their configured text as it stands, and the reason passed with a failed delivery is ignored. Someone listening hears that a message failed, but not which one or why.

Let `$MSG` work in all five alerts, including inside a file path as it already does for incoming messages, and let `$ERROR` give the failure reason in the delivery error alert. The settings form should mention both. Texts without placeholders, and incoming alerts, must behave as today.

The five event handlers do not treat their configured text alike. The incoming one takes the text as a template, replaces `$MSG` with `msg.MessageData`, and decides between file and speech by looking at the template. The four delivery handlers hand the text from the form straight to `PlaySound`. `OnEnvelopeDeliveryFailed` even receives an `errorMessage` and never uses it, although that is the one event where the listener most wants a detail.

The data is already at hand. Every delivery handler gets an `OzReportingSms`, the same type whose `MessageData` the incoming handler reads, and the reason arrives as a plain string. What is missing is a common step between the form and the sound. I turn the body of the incoming handler into a private method, `PlayAlert`, which takes the template, the message text and the delivery error, and all five handlers call it. Each handler keeps its own checkbox test.

A shorter way would be to call `Replace` in each delivery handler and pass the result to `PlaySound`. That would be wrong, for the reason the incoming code already gives in its comment: the choice between file and speech has to rest on the configured text. Take the template "Not delivered: $ERROR" and the reason "Absent subscriber 27/1". Today `PlaySound` gets "Not delivered: $ERROR" and the reason is lost. With a bare `Replace` it would get a string with a slash in it, which would probably be taken for a missing path and logged instead of read. With `PlayAlert` the template has a placeholder and no slash or backslash, so "Not delivered: Absent subscriber 27/1" goes down the speech branch.

The incoming alert must not shift. For "Message received $MSG" and the body "hi", the present lines build "Message received hi" and choose the speech branch because the template contains `$MSG`. The new ones build the same string, and `hasPlaceholder` is true for the same reason. Only a delivery error has a reason to offer, so the other four handlers pass null, and a literal `$ERROR` in their texts stays untouched and has no say in the branch. A failed delivery that arrives with a null reason passes an empty string instead, so the listener does not hear the placeholder itself.

Order matters when both placeholders are in one template. I fill `$ERROR` first and `$MSG` second, so a message body that happens to contain "$ERROR" is read as it was written. The reverse case remains: a reason containing "$MSG" would have the body put into it. A reason like that is very unlikely, and a one-pass replacement does not seem worth its extra machinery here.

Paths deserve a thought. The incoming handler already fills `$MSG` inside a path and then leaves the branch for spoken templates, and the delivery alerts now do the same. That does change one thing: a delivery alert whose file name literally contains `$MSG`, or `$ERROR` for the error alert, no longer points at that literal name. I accept this because one rule for all five boxes is easier to explain, and such a name is improbable. A text without either placeholder comes out of both replacements unchanged and fails the `hasPlaceholder` test, so plain paths and fixed sentences are treated as before.

People have to be able to find the feature, so the label on the form gets a third line naming both placeholders. Its recorded height goes from 26 to 39, at 13 per line, which ends at 57 from its top of 18. Whether that clears the first checkbox still has to be checked on the form. The opening comment also describes the delivery events as passing their text directly to `PlaySound`, so it needs to describe the new route.

Tests should pin down the slash in the reason, a null reason, a body containing "$ERROR", and both placeholders in one error text. They should also cover `$MSG` in each of the other delivery alerts, `$ERROR` left alone outside the error alert, and the unchanged incoming result for "hi".

@@ -1,9 +1,10 @@
 /*
  * Gives sound or spoken alerts for SMS envelope events raised by the reporting host. OnInit loads
  * saved settings into one Form1 instance, whose checkboxes and text boxes then act as the live
- * configuration that every event handler reads. Each delivery event checks its checkbox and passes
- * the paired text to PlaySound, which plays an existing file, logs a missing path, or speaks the
- * text. Incoming messages first put the message body in place of $MSG. A menu click returns the
+ * configuration that every event handler reads. Each event checks its checkbox and passes the
+ * paired text to PlayAlert, which puts the message body in place of $MSG and, for a delivery error,
+ * the error text in place of $ERROR. The result is played as an existing file, logged as a missing
+ * path, or spoken as text. A menu click returns the
  * form, and posting it saves the settings to the same file OnInit loads.
  */
 namespace ralvaBex
@@ -326,11 +327,12 @@
 			this.label1.Location = new System.Drawing.Point(12, 18);
 			this.label1.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(428, 26);
+			this.label1.Size = new System.Drawing.Size(428, 39);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "You can play wav files or read out text on message delivery events. Specify which" +
     " events\r\nto use, specify the wav file location with full path or type in the tex" +
-    "t to read out.\r\n";
+    "t to read out.\r\n$MSG stands for the message text, $ERROR for the reason of a del" +
+    "ivery error.\r\n";
 			// 
 			// Form1
 			// 
@@ -383,14 +385,31 @@
 		{
 			if (!configForm.playSoundOnMessageReceived()) return;
 
-			string textOrFileToPlay=configForm.soundFileOnMessageReceived();
-			string template=textOrFileToPlay;
-			// With the default template "Message received $MSG" and MessageData "hi", this yields
+			PlayAlert(configForm.soundFileOnMessageReceived(),msg.MessageData,null);
+		}
+
+		/// <summary>
+		/// Plays or speaks one configured alert. $MSG gives way to the message text, and $ERROR
+		/// to errorMessage. Events without a delivery error pass null, which leaves $ERROR as it
+		/// stands.
+		/// </summary>
+		private void PlayAlert(string template, string messageData, string errorMessage)
+		{
+			string textOrFileToPlay=template;
+			bool hasPlaceholder=template.Contains("$MSG");
+			if (errorMessage!=null)
+			{
+				hasPlaceholder=hasPlaceholder || template.Contains("$ERROR");
+				// $ERROR is filled before $MSG, so a message text that happens to hold $ERROR
+				// is read as it was written.
+				textOrFileToPlay=textOrFileToPlay.Replace("$ERROR",errorMessage);
+			}
+			// With the default template "Message received $MSG" and messageData "hi", this yields
 			// "Message received hi".
-			textOrFileToPlay=textOrFileToPlay.Replace("$MSG",msg.MessageData);
-			// The choice between file and speech is made on the configured text, so the
-			// message text does not steer it. A text template holding $MSG is read aloud.
-			if (template.Contains("$MSG") && !template.Contains("\\") && !template.Contains("/"))
+			textOrFileToPlay=textOrFileToPlay.Replace("$MSG",messageData);
+			// The choice between file and speech is made on the configured text, so the message
+			// and error texts do not steer it. A text template with a placeholder is read aloud.
+			if (hasPlaceholder && !template.Contains("\\") && !template.Contains("/"))
 			{
 				// Called inside a try, as PlaySound calls it, so a speech engine that cannot be
 				// loaded is logged and not thrown to the host.
@@ -402,22 +421,23 @@
 
 		public override void OnEnvelopeAcceptedForDelivery(OzReportingSms msg)
 		{
-			if (configForm.playSoundOnAccepted()) PlaySound(configForm.soundFileOnAccepted());
+			if (configForm.playSoundOnAccepted()) PlayAlert(configForm.soundFileOnAccepted(),msg.MessageData,null);
 		}
 
 		public override void OnEnvelopeDeliveredToNetwork(OzReportingSms msg)
 		{
-			if (configForm.playSoundOnDeliveredToNetwork()) PlaySound(configForm.soundFileOnDeliveredToNetwork());
+			if (configForm.playSoundOnDeliveredToNetwork()) PlayAlert(configForm.soundFileOnDeliveredToNetwork(),msg.MessageData,null);
 		}
 
 		public override void OnEnvelopeDeliveredToHandset(OzReportingSms msg)
 		{
-			if (configForm.playSoundOnDeliveredToHandset()) PlaySound(configForm.soundFileOnDeliveredToHandset());
+			if (configForm.playSoundOnDeliveredToHandset()) PlayAlert(configForm.soundFileOnDeliveredToHandset(),msg.MessageData,null);
 		}
 
 		public override void OnEnvelopeDeliveryFailed(OzReportingSms msg, string errorMessage)
 		{
-			if (configForm.playSoundOnDeliveryError()) PlaySound(configForm.soundFileOnDeliveryError());
+			// A missing reason becomes an empty text, so $ERROR itself is never read aloud here.
+			if (configForm.playSoundOnDeliveryError()) PlayAlert(configForm.soundFileOnDeliveryError(),msg.MessageData,errorMessage ?? "");
 		}
 
 
